Whenever the shop data is initialised, the shop window rebuilds the item lists of all five shops, although the player can only see one of them. Most of that work goes into panels that may never be looked at, and it is repeated each time the data is initialised again.

Only the shop on display should be refreshed at once. Any other shop should be brought up to date when the player next switches to it, so nobody ever sees an old list. If no shop has been chosen yet, or the window is closing, nothing needs rebuilding. Tabs, toggles and opening on a requested shop must otherwise behave as now.

The handler OnInitShopItemList runs when the shop data is initialised and calls five list builders in a row: InitHonorShopItemList, InitChargeShopItemList, InitCashShopItemList, InitEtcShopItemList and InitGuildShopItemList. Nothing in it asks which panel is active. Yet the tab handlers all hide every panel before showing one, so after a tab change at most one of those five lists can be on screen.

The cause is that the window has no idea which shop is current. Each tab handler calls DisableShopObject and then activates its own field, and no trace of the choice remains. With nothing to consult, rebuilding everything is the only safe answer to new data. To do better, I need two pieces of state: which shop is displayed, and, for each shop, whether its list is older than the latest data.

The smallest version would be five booleans and a switch on the current type. I don't like it, because the five shops are already spelled out in the initialisation, in the rebuild, in DisableShopObject, in the cases of SelectShopType and in the closing code. Five flags would add another parallel set, plus a check in every tab handler. A forgotten flag would then show up as a quietly outdated list, which is an unpleasant kind of mistake to hunt for.

So I describe each shop once, in a small private ShopTab object that holds its type, its stale flag and the operations the window performs on it. CreateShopTabs lists the five in the order honor, charge, cash, etc, guild, which is the order the present code uses for initialising, hiding and closing. The loops that replace the repeated calls therefore reach the panels in the same sequence, and the wallet panel is still initialised and closed after them.

I use delegates for the operations because the panels are declared with five different types and their list builders have five different names. A shared base type may well exist for the rest, but I would have to check that, and it would not cover the builders anyway. Lambdas call exactly the members that are called today and ask nothing of the panel classes. I set them through named properties, since a constructor taking several actions in a row would make it easy to swap two of them.

The table is created on first use through the ShopTabs property and not inside Initialize. The tab handlers are public, and OnClickHonorShopToggle is also pressed directly by a test, which may or may not initialise the window first. Lazy creation means a handler works in either case, as it does now. The lambdas read the serialized fields when they run, so it does not matter whether those fields are assigned before or after the table is built.

Showing a shop becomes one method, ShowShop. It hides all the panels, records the tab as current, rebuilds its list if that list is stale, and then activates the panel. I rebuild before activating for two reasons. The player never gets a moment with the old items on screen, and building into a hidden panel is something the present handler already does for every shop that is not on display, so the builders should cope with it.

Take one initialisation of the data while the cash shop is displayed. Today that makes five builder calls. With the new code all five tabs are marked stale, InitCashShopItemList runs, and four flags stay set. If the player then opens the etc shop, InitEtcShopItemList runs once just before the panel appears, which makes two calls in total. The honor, charge and guild lists cost nothing unless they are visited.

Now take two initialisations in a row with the cash shop still displayed. Today that is ten builder calls. Afterwards it is two, both for the cash shop, because a flag that is already set simply stays set for the hidden ones. Opening the guild shop next adds one call, and that call works from the latest data; the state in between is never built for a panel nobody saw. Pressing the guild tab once more hides and shows the panels as today and builds nothing, since the flag is clear.

I clear the flag before calling the builder and not after it. If building a list ever leads to the data being initialised again, the nested notification marks everything stale and rebuilds the current tab itself. Clearing afterwards would risk wiping out a mark that was set during the build. For the same reason the tab becomes current before its list is rebuilt, so a nested notification finds the right shop.

Before any tab has been chosen, the current tab is null. Data that arrives then only sets the flags, and the first ShowShop builds the list it needs. That is a small shift in timing: a panel that happens to be active in the layout before the first choice keeps its earlier content until a tab is selected. I accept this, since the window selects a shop as part of opening, probably as soon as the opening animation is done. On closing I set the current tab back to null, so a late notification does not fill panels that have just been closed.

SelectShopType keeps its contract. A type with no tab still changes nothing, now because FindShopTab returns null and the method returns early, where today the switch has no matching case. For a known type the panel is shown first and the toggle is switched on second, as at present. If the toggle in turn calls its tab handler, which is likely but depends on the layout, ShowShop runs a second time and finds the flag already clear, so the list is not built twice. Elsewhere the program reuses an open ShopUI or loads one and then calls OpenShop with a type; that path needs no change.

One assumption still has to be checked in the panel classes: that no list builder has a side effect that matters while its shop is hidden, such as updating a badge on a tab or starting a request whose answer another panel needs. The names suggest that they only fill lists. If one of them does more, that extra work belongs somewhere that does not depend on a panel's list being drawn, and it would have to move before this behaviour is safe.

A test should count the builder calls for each shop. With the cash shop displayed, one notification must reach only the cash builder; switching to the etc shop must then call its builder exactly once, before the panel is activated, and switching away and back must not call it again. A notification before any selection must call no builder, and selecting a shop afterwards must call that shop's builder. I would also pin that selecting each listed type leaves exactly one panel active with its toggle on, and that an unlisted type leaves both panel and toggle alone.

@@ -1,5 +1,6 @@
 namespace ProjectRpg
 {
+    using System;
     using UnityEngine;
 	using UnityEngine.UI;
     using StoveSDK;
@@ -64,6 +65,28 @@
         // Variable
         private ShopType m_shopType;
 
+        // 상점 탭 목록 (ShopTabs 프로퍼티로 접근)
+        private ShopTab[] m_shopTabs;
+
+        // 현재 표시 중인 상점 탭, 아직 선택되지 않았으면 null
+        private ShopTab m_currentShopTab;
+
+        /// <summary>
+        /// Gets the tabs of all shops. They are created on first use, because a tab handler can run
+        /// before Initialize.
+        /// </summary>
+        /// <value>The shop tabs.</value>
+        private ShopTab[] ShopTabs
+        {
+            get
+            {
+                if (m_shopTabs == null)
+                    m_shopTabs = CreateShopTabs();
+
+                return m_shopTabs;
+            }
+        }
+
         //
         // Property
         /// <summary>
@@ -81,9 +104,7 @@
         {
             // Every tab handler hides all five shop panels first, so only one panel is ever active
             // after a tab change.
-            DisableShopObject();
-
-            m_shopHonor.SetActive(true);
+            ShowShop(FindShopTab(ShopType.HonorShop));
         }
 
         /// <summary>
@@ -91,9 +112,7 @@
         /// </summary>
         public void OnClickChargeShopToggle()
         {
-            DisableShopObject();
-
-            m_shopCharge.SetActive(true);
+            ShowShop(FindShopTab(ShopType.ChargeShop));
         }
 
         /// <summary>
@@ -101,9 +120,7 @@
         /// </summary>
         public void OnClickCashShopToggle()
         {
-            DisableShopObject();
-
-            m_shopCash.SetActive(true);
+            ShowShop(FindShopTab(ShopType.CashShop));
         }
 
         /// <summary>
@@ -111,9 +128,7 @@
         /// </summary>
         public void OnClickEtcShopToggle()
         {
-            DisableShopObject();
-
-            m_shopEtc.SetActive(true);
+            ShowShop(FindShopTab(ShopType.EtcShop));
         }
 
         /// <summary>
@@ -121,9 +136,7 @@
         /// </summary>
         public void OnClickGuildShopToggle()
         {
-            DisableShopObject();
-
-            m_shopGuild.SetActive(true);
+            ShowShop(FindShopTab(ShopType.GuildShop));
         }
 
         /// <summary>
@@ -157,11 +170,11 @@
         {
             base.Initialize();
 
-            m_shopHonor.Initialize();
-            m_shopCharge.Initialize();
-            m_shopCash.Initialize();
-            m_shopEtc.Initialize();
-            m_shopGuild.Initialize();
+            foreach (var shopTab in ShopTabs)
+            {
+                shopTab.Initialize();
+            }
+
             m_money.Initialize();
 
             // The guild point text is filled at open time, because the change event subscribed in
@@ -253,13 +266,16 @@
         /// </summary>
         private void OnInitShopItemList()
         {
-            // Rebuilds the item lists of all five shops when the shop data is initialised, not
-            // only the visible one.
-            m_shopHonor.InitHonorShopItemList();
-            m_shopCharge.InitChargeShopItemList();
-            m_shopCash.InitCashShopItemList();
-            m_shopEtc.InitEtcShopItemList();
-            m_shopGuild.InitGuildShopItemList();
+            // Every list is out of date now, but only the visible shop is rebuilt at once. The
+            // others wait until ShowShop displays them.
+            foreach (var shopTab in ShopTabs)
+            {
+                shopTab.IsItemListStale = true;
+            }
+
+            // No shop is current until the first tab has been chosen.
+            if (m_currentShopTab != null)
+                RebuildStaleItemList(m_currentShopTab);
         }
 
         /// <summary>
@@ -267,11 +283,116 @@
         /// </summary>
         private void DisableShopObject()
         {
-            m_shopHonor.SetActive(false);
-            m_shopCharge.SetActive(false);
-            m_shopCash.SetActive(false);
-            m_shopEtc.SetActive(false);
-            m_shopGuild.SetActive(false);
+            foreach (var shopTab in ShopTabs)
+            {
+                shopTab.SetActive(false);
+            }
+        }
+
+        /// <summary>
+        /// Creates the tabs of all shops, in the order in which they are initialised, hidden and
+        /// closed.
+        /// </summary>
+        /// <returns>The shop tabs.</returns>
+        private ShopTab[] CreateShopTabs()
+        {
+            return new ShopTab[]
+            {
+                // 원정대 상점
+                new ShopTab
+                {
+                    Type = ShopType.HonorShop,
+                    Initialize = () => m_shopHonor.Initialize(),
+                    SetActive = active => m_shopHonor.SetActive(active),
+                    RebuildItemList = () => m_shopHonor.InitHonorShopItemList(),
+                    Close = () => m_shopHonor.CloseUI(),
+                    SelectToggle = () => m_toggleHonorShop.isOn = true
+                },
+
+                // 충전 상점
+                new ShopTab
+                {
+                    Type = ShopType.ChargeShop,
+                    Initialize = () => m_shopCharge.Initialize(),
+                    SetActive = active => m_shopCharge.SetActive(active),
+                    RebuildItemList = () => m_shopCharge.InitChargeShopItemList(),
+                    Close = () => m_shopCharge.CloseUI(),
+                    SelectToggle = () => m_toggleChargeShop.isOn = true
+                },
+
+                // 캐시 상점
+                new ShopTab
+                {
+                    Type = ShopType.CashShop,
+                    Initialize = () => m_shopCash.Initialize(),
+                    SetActive = active => m_shopCash.SetActive(active),
+                    RebuildItemList = () => m_shopCash.InitCashShopItemList(),
+                    Close = () => m_shopCash.CloseUI(),
+                    SelectToggle = () => m_toggleCashShop.isOn = true
+                },
+
+                // 잡화 상점
+                new ShopTab
+                {
+                    Type = ShopType.EtcShop,
+                    Initialize = () => m_shopEtc.Initialize(),
+                    SetActive = active => m_shopEtc.SetActive(active),
+                    RebuildItemList = () => m_shopEtc.InitEtcShopItemList(),
+                    Close = () => m_shopEtc.CloseUI(),
+                    SelectToggle = () => m_toggleEtcShop.isOn = true
+                },
+
+                // 길드 상점
+                new ShopTab
+                {
+                    Type = ShopType.GuildShop,
+                    Initialize = () => m_shopGuild.Initialize(),
+                    SetActive = active => m_shopGuild.SetActive(active),
+                    RebuildItemList = () => m_shopGuild.InitGuildShopItemList(),
+                    Close = () => m_shopGuild.CloseUI(),
+                    SelectToggle = () => m_toggleGuildShop.isOn = true
+                }
+            };
+        }
+
+        /// <summary>
+        /// Finds the tab of the given shop type.
+        /// </summary>
+        /// <param name="shopType">Shop type.</param>
+        /// <returns>The tab, or null if the type has none.</returns>
+        private ShopTab FindShopTab(ShopType shopType)
+        {
+            return Array.Find(ShopTabs, shopTab => shopTab.Type == shopType);
+        }
+
+        /// <summary>
+        /// Hides all shops and shows the given one with an up to date item list.
+        /// </summary>
+        /// <param name="shopTab">Shop tab.</param>
+        private void ShowShop(ShopTab shopTab)
+        {
+            DisableShopObject();
+
+            m_currentShopTab = shopTab;
+
+            // Rebuilt while still hidden, so the old items never appear.
+            RebuildStaleItemList(shopTab);
+
+            shopTab.SetActive(true);
+        }
+
+        /// <summary>
+        /// Rebuilds the item list of a shop if the shop data has changed since the last rebuild.
+        /// </summary>
+        /// <param name="shopTab">Shop tab.</param>
+        private void RebuildStaleItemList(ShopTab shopTab)
+        {
+            if (!shopTab.IsItemListStale)
+                return;
+
+            // Cleared first, so that data initialised during the rebuild can mark the list again.
+            shopTab.IsItemListStale = false;
+            shopTab.RebuildItemList();
         }
 
         /// <summary>
@@ -280,34 +401,16 @@
         /// <param name="shopType">Shop type.</param>
         private void SelectShopType(ShopType shopType)
         {
-            // A type not listed here changes nothing, so the previously shown panel and toggle
+            // A type without a tab changes nothing, so the previously shown panel and toggle
             // stay as they were.
-            switch (shopType)
-            {
-                case ShopType.HonorShop:
-                    OnClickHonorShopToggle();
-                    // The panel is shown before the toggle is set, so the toggle state follows the
-                    // selected shop.
-                    this.m_toggleHonorShop.isOn = true;
-                    break;
-                case ShopType.ChargeShop:
-                    OnClickChargeShopToggle();
-                    m_toggleChargeShop.isOn = true;
-                    break;
-                case ShopType.CashShop:
-                    OnClickCashShopToggle();
-                    m_toggleCashShop.isOn = true;
-                    break;
-                case ShopType.EtcShop:
-                    OnClickEtcShopToggle();
-                    m_toggleEtcShop.isOn = true;
-                    break;
-
-                case ShopType.GuildShop:
-                    OnClickGuildShopToggle();
-                    m_toggleGuildShop.isOn = true;
-                    break;
-            }
+            var shopTab = FindShopTab(shopType);
+            if (shopTab == null)
+                return;
+
+            // The panel is shown before the toggle is set, so the toggle state follows the
+            // selected shop.
+            ShowShop(shopTab);
+            shopTab.SelectToggle();
         }
 
         /// <summary>
@@ -358,11 +461,14 @@
 
             // Each shop panel and the wallet panel are closed with the shop so their timers and
             // subscriptions end too.
-            m_shopHonor.CloseUI();
-            m_shopCharge.CloseUI();
-            m_shopCash.CloseUI();
-            m_shopEtc.CloseUI();
-            m_shopGuild.CloseUI();
+            foreach (var shopTab in ShopTabs)
+            {
+                shopTab.Close();
+            }
+
+            // No shop is on display any more, so late shop data rebuilds nothing.
+            m_currentShopTab = null;
+
             m_money.CloseUI();
         }
 
@@ -374,5 +480,46 @@
             // Back destroys the shop rather than only hiding it.
             DestroyUI();
         }
+
+        /// <summary>
+        /// One shop of the window: its panel, its toggle and the state of its item list.
+        /// </summary>
+        private class ShopTab
+        {
+            /// <summary>
+            /// Gets or sets the shop type the tab stands for.
+            /// </summary>
+            public ShopType Type { get; set; }
+
+            /// <summary>
+            /// Gets or sets a value indicating whether the item list is older than the shop data.
+            /// </summary>
+            public bool IsItemListStale { get; set; }
+
+            /// <summary>
+            /// Gets or sets the action that initializes the panel.
+            /// </summary>
+            public Action Initialize { get; set; }
+
+            /// <summary>
+            /// Gets or sets the action that shows or hides the panel.
+            /// </summary>
+            public Action<bool> SetActive { get; set; }
+
+            /// <summary>
+            /// Gets or sets the action that rebuilds the item list.
+            /// </summary>
+            public Action RebuildItemList { get; set; }
+
+            /// <summary>
+            /// Gets or sets the action that closes the panel.
+            /// </summary>
+            public Action Close { get; set; }
+
+            /// <summary>
+            /// Gets or sets the action that switches the toggle on.
+            /// </summary>
+            public Action SelectToggle { get; set; }
+        }
     }    
 }
